The allocation page always opens with no user chosen, so anyone who already knows whose projects need changing still has to find that person in the combo. Another page cannot link straight to one user's allocation.

Let the page accept a `userId` query string parameter. When it matches a user in the combo, the page should open with that user chosen and everything shown as if picked by hand. A missing, malformed or unlisted id should leave the page opening as it does now, and later choices on the page must not be overridden by the address.

The combo is filled from the loaded users, and a placeholder reading "--Select an User--" with value -1 is then inserted at index 0. Nothing in that code looks at the request, so the first view is always the one where no user is chosen. The only thing that reacts to a choice is `ddlUsers_SelectedIndexChanged`, which is wired to the combo's event and therefore needs the administrator to pick somebody by hand. With a long user list that is an avoidable search whenever the person is already known.

What I want is a second way into the same state. The chosen user should come from `userId` in the query string on the first request, and from then on the page should behave exactly as after a manual pick. That means setting the combo's selection and also running whatever the selection handler runs, because setting `SelectedIndex` in server code does not raise the combo's changed event. Selecting the item alone would show a name in the combo and no lists beneath it.

I could call the event handler directly with a made-up sender and `EventArgs.Empty`. It would work, since the visible condition reads only `ddlUsers`, but calling an event handler as an ordinary method hides the intent. I prefer to give its body a name, `ShowSelectedUser`, and let the handler be a single call to it. The check for a null selection or index 0 stays at the top of that body, so both routes go through it. The rest of the body is unchanged, and it is presumably what shows the editor and splits the projects into the two sides.

Timing needs some thought. The obvious spot is straight after the combo is filled, but that happens during the page's own Load. Child controls load after their page, and `list2List` appears to be a user control that may have Load work of its own. If it resets itself there on a first request, lists assigned earlier would be lost, and I would have to check that control to rule it out. Doing the work at `LoadComplete` avoids the question: by then every control has loaded, just as it has when the combo's own event fires. The two titles are also already set by that point.

`LoadComplete` fires on postbacks too, so the new handler returns at once when `Page.IsPostBack` is true. This matters because the form most likely posts back to the same address, with `userId` still in it. Without the guard, an administrator who opens the page for user 42 and then picks user 57 would be thrown back to 42 after the selection event had already run. It would equally reselect 42 after a save that is meant to leave the page with nobody chosen.

The parameter is parsed with `int.TryParse`, and only a value above zero counts; everything else becomes `Constants.NotAvailable` and the handler stops. The positive check is not decoration. The placeholder's own value is -1, so a request for -1 would otherwise match a real combo item. The outcome would be harmless, because that item sits at index 0, but it is clearer never to treat it as a requested user. A repeated parameter arrives as something like "42,57", which does not parse and so counts as no request.

A valid number still has to belong to somebody in the combo. I look it up with `FindItemByValue` against the items that are already there, whose values are `ui.UserId.ToString()`, and I pass the parsed number's `ToString()` so that "042" finds "42". When there is no match the handler returns and the placeholder stays. That keeps the combo as the single answer to which users can be picked on this page.

Take a combo holding a user with id 42 directly after the placeholder. Opening the page with `userId=42` today leaves index 0 and "--Select an User--" in place, because the value is never read. With the new handler the parsed 42 finds the item at index 1, `SelectedIndex` becomes 1, and `ShowSelectedUser` runs past its index 0 check. With `userId=abc` the parse fails and the page opens on the placeholder, just as it does now.

Two comments have to keep pace. The one beside the placeholder says `ddlUsers_SelectedIndexChanged` treats index 0 as no user chosen; that test now lives in `ShowSelectedUser`, so the comment should name it. The summary at the top of the file describes the first request as only filling the combo, and should mention that the query string can pick a user as well.

A test should pin down that a first request with a listed id gives the same selection and the same two lists as picking that user by hand. It should also check that a missing id, "abc", "-1" and an unlisted number all leave index 0 selected. The last case worth covering is a postback with `userId=42` still in the address after another user has been picked: the later pick has to survive. Existing links that carry no `userId` take the early return, so they need no change.

@@ -2,7 +2,8 @@
  * Lets an administrator pick a user of the current group, choose which client/project entries that
  * user is allocated to, save the choice and optionally email the user about it. Page_Init loads
  * the group's users and the full client/project list on every request. Page_Load fills the user
- * combo only on the first request. Picking a user splits the full list into available and
+ * combo only on the first request, and a userId in that request's query string picks a user right
+ * away in Page_LoadComplete. Picking a user splits the full list into available and
  * allocated sides, using that user's stored restricted list. btnSave_Click reads the right-hand
  * selection, finds which entries are newly allocated projects to name in one email, and writes the
  * whole selection back.
@@ -92,6 +93,50 @@
             list2List.RightTitle = "Allocated Projects";
         }
 
+        /// <summary>
+        /// Picks the user named by the query string when the page is first opened. It runs at
+        /// LoadComplete so that every control has finished loading before the lists are filled, as
+        /// is the case when the combo's own event fills them.
+        /// </summary>
+        protected void Page_LoadComplete(object sender, EventArgs e)
+        {
+            // The address may still carry the id on postbacks; by then the choice made on the page
+            // counts.
+            if (Page.IsPostBack)
+            {
+                return;
+            }
+            int requestedUserId = GetRequestedUserId();
+            if (requestedUserId == Constants.NotAvailable)
+            {
+                return;
+            }
+            // Only users in the combo can be picked; any other id leaves the placeholder selected.
+            RadComboBoxItem requestedItem = ddlUsers.FindItemByValue(requestedUserId.ToString());
+            if (requestedItem == null)
+            {
+                return;
+            }
+            // Setting the index in code does not raise SelectedIndexChanged, so the user's lists
+            // are shown explicitly.
+            ddlUsers.SelectedIndex = requestedItem.Index;
+            ShowSelectedUser();
+        }
+
+        /// <summary>
+        /// Reads the userId query string parameter; gives Constants.NotAvailable when it is
+        /// missing, is not a number or is not above zero.
+        /// </summary>
+        private int GetRequestedUserId()
+        {
+            int requestedUserId;
+            if (int.TryParse(Request.QueryString["userId"], out requestedUserId) && requestedUserId > 0)
+            {
+                return requestedUserId;
+            }
+            return Constants.NotAvailable;
+        }
+
         protected void LoadValues()
         {
             //Users List
@@ -99,7 +144,7 @@
             {
                 ddlUsers.Items.Add(new RadComboBoxItem(ui.FullName, ui.UserId.ToString()));
             }
-            // Placeholder at index 0 with value -1; ddlUsers_SelectedIndexChanged treats index 0
+            // Placeholder at index 0 with value -1; ShowSelectedUser treats index 0
             // as no user chosen.
             ddlUsers.Items.Insert(0, new RadComboBoxItem("--Select an User--", "-1"));
 
@@ -109,6 +154,15 @@
         }
 
         protected void ddlUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedUser();
+        }
+
+        /// <summary>
+        /// Brings the page in line with the combo's current selection, whether it was picked by
+        /// hand or through the query string.
+        /// </summary>
+        private void ShowSelectedUser()
         {
             // A null selection or the placeholder returns the page to its no-user state.
             if (ddlUsers.SelectedItem == null || ddlUsers.SelectedIndex == 0)
@@ -323,6 +377,7 @@
         {
             Init += new EventHandler(Page_Init);
             Load += new EventHandler(Page_Load);
+            LoadComplete += new EventHandler(Page_LoadComplete);
             ddlUsers.SelectedIndexChanged += new RadComboBoxSelectedIndexChangedEventHandler(ddlUsers_SelectedIndexChanged);
             btnSave.Click += new EventHandler(btnSave_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
